Clicking the selection button while the active document already has a selection window opens a second window beside the first. The newer view model is then registered for that document, so the older window stays on screen showing data that other code no longer works with. Windows also stay open after their document is closed.

Each document should have at most one selection window. Clicking again should bring the existing window forward with its current contents, restored if minimized, and still queue the external event. Closing a document should close its window. Different documents keep separate windows.

Every click runs the same straight line in HandleFilterButtonClickEvent. It raises the external event, builds a new ViewModel on the active document, builds a new SelectionView, sets the first as the DataContext of the second, registers the view model with ViewModelManager and calls Show. Nothing in that path asks whether a window for this document is already up. Because Show is modeless, Revit stays usable, and so does the button that leads here, which makes a second click entirely ordinary.

The harm is more than clutter. SetInstance is called with the new view model and the same document, and the comment above it says the registration exists so other code can reach the window's data. After the second click that registration most likely points at the newest view model. The first window still looks alive and still accepts input, but whatever the user sets there goes into an object that the rest of the tool probably never looks at again.

Take a document A and two clicks. Today the first click creates window 1 with view model 1 and registers view model 1 for A; the second creates window 2 with view model 2 and registers view model 2 for A. Two windows are on screen and only the second matches the registration. With the new behaviour the second click finds window 1 recorded for A, registers view model 1 again, brings window 1 forward and returns. There is one window, and it is the one the registration refers to.

I want the record kept per document rather than as a single current window. The registration takes a document alongside the view model, so the tool evidently thinks in pairs, and somebody with A and B open can reasonably want a window for each. A single field would force a choice between closing A's window when B is clicked and showing A's window to a user working in B. A dictionary from document to SelectionView avoids both. It relies on the Revit Document comparing equal when the API hands out another object for the same open document, which its own Equals and hash code provide.

The other obvious route is to close the old window and open a fresh one on each click. That would also leave one window, and it would refresh the data, but it would throw away whatever the user has typed or selected so far. A click on a button that shows a window should not discard work. The cost of my choice is that a repeated click no longer gives freshly built contents; the user has to close the window and click again for that, and I think that is the less surprising bargain.

The external event still has to be raised on every click, including when the window is reused. Raise comes first today and I leave it there, since the handler is queued work in its own right and the user's click asks for it. The handler only runs once Revit is idle, so by then the registration is settled in both paths. I also register the reused view model again. If ViewModelManager keeps an entry per document this should change nothing, and if it holds only the latest one, returning from B to A needs it.

Bringing a window forward takes slightly more than Activate. A minimized window would stay minimized, so its state goes back to Normal first. I also call Show, which does nothing for a visible window but recovers one that has been hidden rather than closed. Without that, a hidden window would remain in the record and the button would appear dead, which would be worse than the duplicate it replaces.

The record must also shrink. I hook Closed on each new window before it is shown and remove that document's entry there, so closing the window by hand makes the next click build a new one exactly as it does now. The document is read once into a local, and that matters here: the Closed handler must remove the entry for the document the window was built on, not for whichever document happens to be active when the window closes.

Closing the document is the remaining way for an entry to go stale. Today the window simply stays up with a view model built on a document that no longer exists. With a record kept by document that would also leave a dead key behind. So I subscribe to DocumentClosing in the constructor, right after ExternalEvent.Create. Creating an external event already needs a valid API context, so the subscription asks for nothing new. The handler closes the matching window, and the Closed hook drops the entry.

One limit is worth accepting openly. DocumentClosing comes before the close and can be cancelled by another subscriber, in which case the window is gone while the document stays open. The user clicks again and gets a new one. DocumentClosed would avoid that, but it carries only an id and not the document, so it would need a second map for a rare case.

Checks belong inside a running Revit. Two clicks in one document should leave one window, still holding its earlier input, and queue the event each time. A minimized window should come back on a click. Clicks in A and then B should give two windows, and closing B should close only B's. Closing a window by hand and clicking again should produce a fresh view model. It is also worth closing A's window while B is active, since that is where removing the wrong entry would show.

@@ -15,6 +15,11 @@
     private Autodesk.Revit.UI.UIApplication app;
 
     /// <summary>
+    /// The open selection windows, at most one for each document; an entry goes when its window closes.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<Autodesk.Revit.DB.Document, prjAAWProperties.MVVM.View.SelectionView> _selectionViews = new();
+
+    /// <summary>
     /// The event is created once, here; later Initialize calls only swap the application, document
     /// and post command on the same handler.
     /// </summary>
@@ -27,6 +32,10 @@
 
         //Create an object of the IExtendedExtrenalEventHandler class, that implements the IExternalEventHandler interface
         _extendedExternalEvent = Autodesk.Revit.UI.ExternalEvent.Create(_extendedExternalEventHandler);
+
+        // Subscribed once, together with the event, so that a closing document takes its window
+        // along.
+        uiApplication.Application.DocumentClosing += OnDocumentClosing;
     }
 
     /// <summary>
@@ -70,7 +79,8 @@
     }
 
     /// <summary>
-    /// If the user click on button, call extended external event
+    /// If the user click on button, call extended external event and show the selection window of
+    /// the active document, reusing the one that is already open
     /// </summary>
     public static void ShowSelection()
     {
@@ -80,24 +90,69 @@
 
     private void HandleFilterButtonClickEvent()
     {
-        // Raise only queues the handler; it runs once Revit is idle, so the window below opens
+        // Raise only queues the handler; it runs once Revit is idle, so the window below is up
         // before the handler does its work.
         _extendedExternalEvent.Raise();
 
+        Autodesk.Revit.DB.Document document = app.ActiveUIDocument.Document;
+
+        // A second window for the same document would take over the registration and leave the
+        // first one on screen with data that no other code reads.
+        if (_selectionViews.TryGetValue(document, out prjAAWProperties.MVVM.View.SelectionView openView))
+        {
+            // Registered again, as another document's window may have been registered since.
+            prjAAWProperties.MVVM.VM.ViewModelManager.SetInstance((prjAAWProperties.MVVM.VM.ViewModel)openView.DataContext, document);
+            BringToFront(openView);
+            return;
+        }
+
         //show selection view;
 
-        prjAAWProperties.MVVM.VM.ViewModel viewModel = new prjAAWProperties.MVVM.VM.ViewModel(app.ActiveUIDocument.Document);
+        prjAAWProperties.MVVM.VM.ViewModel viewModel = new prjAAWProperties.MVVM.VM.ViewModel(document);
         prjAAWProperties.MVVM.View.SelectionView selectionView = new prjAAWProperties.MVVM.View.SelectionView();
         selectionView.DataContext = viewModel;
         prjAAWProperties.Others.WindowTools.SetStartupLocation(app, selectionView);
 
         // The view model is registered with the document so other code can reach the window's
         // data.
-        prjAAWProperties.MVVM.VM.ViewModelManager.SetInstance(viewModel, app.ActiveUIDocument.Document);
+        prjAAWProperties.MVVM.VM.ViewModelManager.SetInstance(viewModel, document);
+
+        // Another document may be active when the window closes, so the entry is removed by the
+        // document the window was built on.
+        selectionView.Closed += (sender, args) => _selectionViews.Remove(document);
+        _selectionViews[document] = selectionView;
 
         // Show is modeless, so this returns at once and Revit stays usable while the window is
         // open.
         selectionView.Show();
 
     }
+
+    /// <summary>
+    /// Show leaves a visible window alone but brings back a hidden one; a minimized window has to be
+    /// restored before it can be activated.
+    /// </summary>
+    private static void BringToFront(prjAAWProperties.MVVM.View.SelectionView selectionView)
+    {
+        selectionView.Show();
+
+        if (selectionView.WindowState == System.Windows.WindowState.Minimized)
+        {
+            selectionView.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        selectionView.Activate();
+    }
+
+    /// <summary>
+    /// The view model is built on the document, so the window must not outlive it.
+    /// </summary>
+    private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+    {
+        if (_selectionViews.TryGetValue(e.Document, out prjAAWProperties.MVVM.View.SelectionView selectionView))
+        {
+            // The Closed handler removes the entry.
+            selectionView.Close();
+        }
+    }
 }
